On the running day the amount panel reserves height for a projected full-day bar, but the title row never gives that figure. It shows only the amount so far, marked against the previous day's full total, so a busy morning reads as a fall. While a projected bar applies, the title should end with one extra entry, labelled 预估总额, giving the projected amount in the usual units and marked against the previous period. Title and y range must agree on the figure. With no minutes elapsed, or the day complete, neither should project anything. Existing title entries stay unchanged.

The pack already knows how to project a running day. In GetSeriesData, when the newest period is today and the column series is shown, allowed to draw the projection and set to daily periods, the amount is multiplied by 241 and divided by OS.minutes. The result goes into a local, dSize, whose only use is to raise max so the y range has room for the projected bar. After that the number is gone, and the user sees a bar whose value is written nowhere.

The title makes this worse, because it compares unlike things. make_volume_unit sets its mark by comparing the hovered period's k_value with that of the period before. For a closed day that is fair. For the running day it sets a partial amount against a complete one, so the mark says DOWN for most of a session even when trading is brisk.

Take 3,000,000,000 traded after 60 minutes, with 9,000,000,000 for the whole previous day. The present title gives 30.00亿 with a DOWN mark and nothing more. The projection is 3,000,000,000 times 241 divided by 60, which is 12,050,000,000. With the new entry the total still reads 30.00亿 and DOWN, and the last entry reads 120.50亿 with UP. The two together tell the user what the panel is drawing.

I keep the existing total as it is instead of swapping the projected figure into it. The amount so far is a fact and the projection is an estimate, and a reader has to be able to tell them apart. Changing the mark on the total would also alter something people already read in a certain way, so the estimate gets its own label and its own mark.

The main design point is that the condition and the arithmetic must exist once. Copying the daily, today and is_draw_vr_volume checks into summary_from_position would work at first, but the axis and the title could then drift apart. I move them into try_get_projected_amount, which both places call. It returns false when no projection applies, so each caller needs only a single test.

The awkward part is knowing which period is the newest. GetSeriesData has sorted_time and can look at its end, while summary_from_position receives only the hovered time and the one before it. Taking the last key of kdj_dic on each request would walk the whole sorted dictionary as the mouse moves. Instead GetSeriesData keeps the last time in latest_time, which starts at DateTime.MinValue and returns to it when sorted_time is empty. The title is probably always requested after a draw, so the field should be current by then. This also replaces the linear sorted_time.IndexOf(d) in every pass of the loop with a plain comparison. The two agree as long as the times are distinct, which they should be since they appear to act as keys.

OS.minutes needs care at both ends. At zero, the present division is a floating-point one, so an amount of 500,000,000 gives infinity, which is greater than max and turns the whole y range infinite. In a title the same value would be printed as a nonsense number. The helper therefore reports no projection when the minutes are zero or below, and the axis then falls back on the real amounts. That is a deliberate change to the range in that one case.

At the other end, 241 minutes give a projection equal to the amount, and anything above 241 would give one smaller than what has already traded. An estimate below the known total is absurd in a title, so from full_day_minutes on there is no projection either. For the axis this should make no difference: a projection no larger than the day's own amount cannot raise max once that amount has been counted, which I believe happens earlier in the same pass and is worth confirming. At 240 minutes the projection is still given and sits slightly above the amount.

The mark has one trap. GetSeriesData uses the first time as its own predecessor when there is no earlier one, so a security with a single stored day may be asked to compare that day with itself. The existing total then gets no mark, because the two values are equal. The projection would be larger than its own partial amount and would always show UP, which means nothing. make_projected_volume_unit therefore gives SeriesMark.NONE when the two times are the same. Its colour comes from make_volume_unit, so the estimate follows the open and close of the day exactly as the total does.

The new entry needs the same unit text as the others, and that text is produced today by two copies of the same ladder, one in make_volume_unit and one in make_mavol_volume_unit. A third copy would be hard to defend, so I fold them into format_amount. The copies differ in one respect: for NaN the total gives an empty string and the averages give "--". I pass that text as an argument so both keep it. The thresholds and the F2 format are unchanged; 12345 still gives 1.23万 from either, and exactly 100,000,000 still gives 1.00亿.

The UP, DOWN and NONE comparison is also written twice, and the projection would be a third user, so it becomes compare_mark. Equal values still give NONE, and so does a comparison with NaN, since both tests are then false. In make_volume_unit the mark remains inside the check that open and close are numbers, so a period without them still gets no mark on its total.

The entry goes at the end of the list, after the average lines. Those entries are already present or absent depending on is_show, so whatever displays the list must cope with a varying length. Adding at the end keeps the earlier entries in their places. I still have to check that the title display has room for one more item at narrow widths. Other code constructs this pack from the chart and its group settings, or tests and casts to its type, and none of that is touched.

Hiding the amount columns, or showing a market or period for which the projection is not drawn, also drops the title entry. That is intended: the entry explains a bar, and without the bar it would be an unexplained number. Because is_draw_vr_volume is assigned on each run of GetSeriesData, the title follows the state of the latest draw.

Tests should pin the worked example first: 30.00亿 with DOWN for the total and 120.50亿 with UP as the last entry at 60 minutes, with the y range built on the same 12,050,000,000. Then 0 and 241 minutes should give no extra entry, and at 0 the range should stay finite. An earlier day, a newest period that is not today, a weekly period and a hidden column series should each leave the title as it is now. A lone day compared with itself should show the projection without a mark, and a NaN total and a NaN average should still give an empty string and "--".

@@ -6,7 +6,8 @@
  * stores for the visible window to build the drawn series and the y range, while UpdateTitleData
  * and summary_from_position read them for the hovered period and the one before it. The three
  * lines share their slot numbers 0 to 2 with list_param, list_series and dic_mavol_list, so those
- * collections must stay aligned by position.
+ * collections must stay aligned by position. For the running day the y range and the title row
+ * both take the projected full-day amount from try_get_projected_amount.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
         /// </summary>
         SortedDictionary<DateTime, kdj_item_data> kdj_dic = new SortedDictionary<DateTime, kdj_item_data>();
         /// <summary>
+        /// Number of minutes that a full trading day counts for when a running day is projected.
+        /// </summary>
+        const int full_day_minutes = 241;
+        /// <summary>
+        /// Newest period of the last GetSeriesData call, or DateTime.MinValue when it had none.
+        /// </summary>
+        DateTime latest_time = DateTime.MinValue;
+        /// <summary>
         /// One allowed range per average period, 0 to 999, the same bounds that is_param_correct
         /// checks.
         /// </summary>
@@ -252,15 +261,11 @@
                 data.stick_width = quote_info.point_width;
             }
             int visible_points = visible_count(true);
-            DateTime TodayDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            bool IsTodayDateTime = false;
-            // Today is flagged when the latest stored period falls on the current date.
-            if (sorted_time.Count > 0)
-            {
-                IsTodayDateTime = sorted_time[sorted_time.Count - 1].Date == TodayDateTime;
-            }
+            // Kept in a field because the title row needs the newest period too, but is not handed
+            // sorted_time.
+            latest_time = sorted_time.Count > 0 ? sorted_time[sorted_time.Count - 1] : DateTime.MinValue;
             // Only for the listed markets does the series get the extra projected-volume drawing
-            // that is checked further down.
+            // that try_get_projected_amount checks.
             candle_amount_series.is_draw_vr_volume =
                 security.market.IsOneOfShanghaiShenzhenStockA ||
                 security.market.IsOneOf(Markets.ShenzhenStockA, Markets.ShenzhenStockB, Markets.ShanghaiIndex, Markets.ShenzhenIndex, Markets.JalsavanIndex);
@@ -302,23 +307,12 @@
                         }
                     }
                 }
-                // True only for the newest period in sorted_time, and only when that period is
-                // today, the amount series is shown, the projected drawing is on and the volume
-                // period is daily.
-                bool b_toedayAct = (sorted_time.IndexOf(d) == sorted_time.Count - 1 &&
-                                    candle_amount_series.is_show &&
-                                    candle_amount_series.is_draw_vr_volume &&
-                                    candle_amount_series.volume_candle_period == Periods.day) && IsTodayDateTime;
-                if (b_toedayAct)
-                {
-                    // Scales today's amount by 241 and divides it by OS.minutes; for example, 1e8
-                    // with OS.minutes at 60 gives about 4.02e8. The result only raises max, so the
-                    // y range leaves room for the projected bar.
-                    double dSize = kdj_dic[d].k_value * 241 / OS.minutes;
-                    if (dSize > max)
-                    {
-                        max = dSize;
-                    }
+                // Only the running day has a projection. It can only raise max, so the y range
+                // leaves room for the projected bar.
+                double projected_amount;
+                if (try_get_projected_amount(d, out projected_amount) && projected_amount > max)
+                {
+                    max = projected_amount;
                 }
             }
             // Leaves about ten percent headroom over the largest visible value, so a max of 200
@@ -345,6 +339,25 @@
             return cur;
         }
         /// <summary>
+        /// Projects the amount of the running day to a full day; for example, 1e8 with OS.minutes
+        /// at 60 gives about 4.02e8. Returns false unless time is the newest period, falls on
+        /// today, and the shown daily column series draws a projected bar.
+        /// </summary>
+        private bool try_get_projected_amount(DateTime time, out double projected_amount)
+        {
+            projected_amount = 0;
+            if (time != latest_time || time.Date != DateTime.Today) return false;
+            if (!candle_amount_series.is_show ||
+                !candle_amount_series.is_draw_vr_volume ||
+                candle_amount_series.volume_candle_period != Periods.day) return false;
+            // Without an elapsed minute there is nothing to scale by, and once the day is complete
+            // the amount itself is the full-day figure.
+            var minutes = OS.minutes;
+            if (minutes <= 0 || minutes >= full_day_minutes) return false;
+            projected_amount = kdj_dic[time].k_value * full_day_minutes / minutes;
+            return true;
+        }
+        /// <summary>
         /// Recomputes all three average lines, each using its own period from list_param at the
         /// same index.
         /// </summary>
@@ -475,6 +488,13 @@
                 {
                     dic.Add(new KeyValuePair<string, summary_value>("MA" + list_param[2] + ":", make_mavol_volume_unit(cur_mouse_x_date_time, before_time, dic_mavol_list, 2)));
                 }
+                // Added last, so the entries above keep their places whether or not the hovered
+                // period has a projection.
+                double projected_amount;
+                if (try_get_projected_amount(cur_mouse_x_date_time, out projected_amount))
+                {
+                    dic.Add(new KeyValuePair<string, summary_value>("预估总额:", make_projected_volume_unit(cur_mouse_x_date_time, before_time, projected_amount)));
+                }
                 return dic;
             }
             return new List<KeyValuePair<string, summary_value>>();
@@ -489,26 +509,7 @@
             double value = amount_data.k_value;
             var result = new summary_value("", "Brush.Rise");
 
-            if (double.IsNaN(value))
-            {
-                result.string_value = string.Empty;
-            }
-            else if (value >= 1000000000000)
-            {
-                result.string_value = (value / 1000000000000).ToString("F2") + "万亿";
-            }
-            else if (100000000 <= value && value < 1000000000000)
-            {
-                result.string_value = (value / 100000000).ToString("F2") + "亿";
-            }
-            else if (value >= 10000 && value < 100000000)
-            {
-                result.string_value = (value / 10000).ToString("F2") + "万";
-            }
-            else
-            {
-                result.string_value = value.ToString("F2");
-            }
+            result.string_value = format_amount(value, string.Empty);
             //修改Naivgtor的value标题字符颜色
             if (!double.IsNaN(amount_data.j_value) && !double.IsNaN(amount_data.d_value))
             {
@@ -528,18 +529,43 @@
                 }
 
 
-                double currentKValue = kdj_dic[datetime].k_value;
-                double beforeKValue = kdj_dic[before_time].k_value;
-                // The mark compares this period's amount with the previous one: higher is UP,
-                // lower is DOWN, equal stays NONE.
-                SeriesMark mark = SeriesMark.NONE;
-                if (currentKValue > beforeKValue)
-                    mark = SeriesMark.UP;
-                else if (currentKValue < beforeKValue)
-                    mark = SeriesMark.DOWN;
-                result.show_mark = mark;
+                result.show_mark = compare_mark(value, kdj_dic[before_time].k_value);
             }
             return result;
+        }
+        /// <summary>
+        /// Title value for the projected amount: coloured like the amount itself, but marked by
+        /// comparing the projection with the period before. A period that stands in as its own
+        /// predecessor gets no mark, since its projection would always look like a rise.
+        /// </summary>
+        private summary_value make_projected_volume_unit(DateTime datetime, DateTime before_time, double projected_amount)
+        {
+            summary_value result = make_volume_unit(datetime, before_time, kdj_dic);
+            result.string_value = format_amount(projected_amount, "--");
+            result.show_mark = before_time == datetime
+                ? SeriesMark.NONE
+                : compare_mark(projected_amount, kdj_dic[before_time].k_value);
+            return result;
+        }
+        /// <summary>
+        /// Two decimals in the largest unit that fits, or nan_text when there is no number.
+        /// </summary>
+        private static string format_amount(double value, string nan_text)
+        {
+            if (double.IsNaN(value)) return nan_text;
+            if (value >= 1000000000000) return (value / 1000000000000).ToString("F2") + "万亿";
+            if (value >= 100000000) return (value / 100000000).ToString("F2") + "亿";
+            if (value >= 10000) return (value / 10000).ToString("F2") + "万";
+            return value.ToString("F2");
+        }
+        /// <summary>
+        /// Higher than before is UP, lower is DOWN; equal values and NaN stay NONE.
+        /// </summary>
+        private static SeriesMark compare_mark(double current, double before)
+        {
+            if (current > before) return SeriesMark.UP;
+            if (current < before) return SeriesMark.DOWN;
+            return SeriesMark.NONE;
         }
         /// <summary>
         /// Formats one average line's value at datetime in the same units as make_volume_unit. It
@@ -571,28 +597,8 @@
             }
 
             value = amountData.Amount;
-            double _Value = value;
             var result = new summary_value("", "Brush.Rise");
-            if (double.IsNaN(_Value))
-            {
-                result.string_value = "--";
-            }
-            else if (_Value >= 1000000000000)
-            {
-                result.string_value = (_Value / 1000000000000).ToString("F2") + "万亿";
-            }
-            else if (100000000 <= _Value && _Value < 1000000000000)
-            {
-                result.string_value = (_Value / 100000000).ToString("F2") + "亿";
-            }
-            else if (_Value >= 10000 && _Value < 100000000)
-            {
-                result.string_value = (_Value / 10000).ToString("F2") + "万";
-            }
-            else
-            {
-                result.string_value = _Value.ToString("F2");
-            }
+            result.string_value = format_amount(value, "--");
             // Each line takes a fixed palette slot by index, the same numbers that
             // get_default_color returns.
             if (index == 0)
@@ -621,13 +627,7 @@
                 return result;
             }
 
-            double beforeValue = amountData.Amount;
-            SeriesMark mark = SeriesMark.NONE;
-            if (value > beforeValue)
-                mark = SeriesMark.UP;
-            else if (value < beforeValue)
-                mark = SeriesMark.DOWN;
-            result.show_mark = mark;
+            result.show_mark = compare_mark(value, amountData.Amount);
             return result;
         }
         /// <summary>
